The master login dialog gives no diagnostic output. When a login seems to do nothing, there is no record of what happened. Nothing shows whether a listener was ever set, whether an attempt was refused locally for an empty password, or what reply code came back. Replies other than "00" and "02" are dropped silently, and a malformed user-info reply throws with no context. Every step of the exchange should leave a trace line: listener setup, each attempt and its trigger, cancellation, each reply and how it was decoded. The password itself must never be written.

The dialog runs a small two-way exchange. setMasterLogListener stores the listener and asks it for user info with the fixed id "85000055". masterLogin hands the password to loginMaster. Later the listener calls backData with a coded string. "00" shows the error marks, "02" records the login in Login's static fields and closes the window, and anything longer than two characters is decoded from hex pairs into Login.masterUser. None of these steps reports anything. The only visible result is either the error marks or the window closing, and several paths end in neither.

Some of those silent paths are worth spelling out. If setMasterLogListener is called with null, it stores null and asks for nothing. The next OK or Enter then dereferences mMasterLogin and throws a NullReferenceException, with nothing in the log to connect the two. A reply of "01", or any other two-character code, reaches the default branch and is ignored, so the user sees nothing happen. A long reply such as "4142" decodes to masterUser "AB" and then also falls into default. That is correct, but nobody can tell afterwards what user name was stored. An odd-length reply such as "414" makes str.Substring(2, 2) throw ArgumentOutOfRangeException from inside ascii2String. A non-hex pair makes Convert.ToInt16 throw FormatException. In both cases the stack trace does not say which position or which reply caused it.

There is also a quieter decoding issue. A pair like "C8" parses to 200, which passes the existing 0 to 255 range check. ASCIIEncoding.GetString then turns that byte into '?', so the stored masterUser silently contains a question mark in place of whatever the device meant. Nothing is wrong with the range check itself, but when a user name looks garbled, a diagnostic line is the only way to see why.

For the mechanism I want System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and this exchange is most likely to misbehave against real hardware in a deployed build. The file has no logging facility of its own and imports nothing for it, so the change needs a using System.Diagnostics line. I will add one private static helper, traceLog, that writes through Trace.WriteLine(message, category) under a fixed "MasterLogin" category. That way every line from this dialog can be filtered together.

The helper also prefixes each message with the managed thread id. backData is written so it can be called off the UI thread, since the comment on the "00" case says as much and the UI work goes through Dispatcher.BeginInvoke. Seeing which thread produced a line is what separates "the reply arrived" from "the queued UI action ran". I use Thread.CurrentThread.ManagedThreadId fully qualified, so no second import is needed.

Secrets come first in deciding what to log. pws1.Password must never reach a trace line, not even its length. For an attempt, the log records only that it was sent and what triggered it. Enter arrives through login_Master with a KeyEventArgs, and the OK button arrives with a plain RoutedEventArgs, so e is KeyEventArgs tells the two apart without any new parameter. An empty password that is refused locally gets its own line, because that path never reaches the listener and would otherwise look exactly like a lost reply. The reply string is a different matter. It carries codes and a hex-encoded user name, not the password, so I log it in full together with its length.

In masterLogin I add a null check on mMasterLogin. Its only job is to write a warning before the existing call. The call to loginMaster stays unconditional, so the NullReferenceException is thrown exactly as it is today and callers see the same behaviour. That makes the doc comment on the field partly false, since it says there is no null check. I will reword it to say the call is still made when the listener is null and only a trace line warns. setMasterLogListener gets a line in both branches. The non-null branch records that user info was requested for "85000055". The null branch records that nothing was requested and that OK and Enter will fail until a listener is set.

The constructor registers the window with MainWindow.setModifyUserInfo, which is how replies find their way back. One line there records the registration. btCancel gets one line too, because a cancel with no reply logged between request and close is a common shape when diagnosing a device that never answers.

backData is where most of the value is. On entry it logs the raw reply and its length. A null str already throws at str.Length today. I log "null" explicitly in that case and leave the existing check to throw as before, so the exception is unchanged but the log shows what arrived. When the length is over two, I warn before decoding if the length is odd, because the last character cannot form a pair. Decoding then throws unless a "00" pair ends it first. After decoding, the stored masterUser is logged. Each switch case logs what it is about to do. The default branch tells the two kinds of reply apart: one longer than two characters is user info that was stored with no change to login state, and anything else is an unrecognized code that is ignored. The existing comment saying a long reply only decodes into masterUser stays true.

Inside ascii2String I want the failing position in the log without changing what is thrown. Substring and Convert.ToInt16 each go into their own try block. The catch writes a line with the position, plus the pair for the format case, and then rethrows with a bare throw. The exception type and stack trace therefore stay what callers get today. Reaching the "00" terminator is logged with its position, since a reply cut short by an early "00" explains a truncated user name. A code above 127 is logged as decoding to '?', and it is still appended exactly as before. The existing comments about Substring and Convert throwing remain accurate.

To put values on it, take the reply "4142". Today masterUser becomes "AB", the switch falls to default, and nothing is written. With the change, the log shows the reply received with 4 characters, the decoded masterUser "AB", and a note that user info was stored without any change to login state. Now take "414". Today an ArgumentOutOfRangeException escapes backData with no context. With the change, the log first warns that the length 3 is odd, then records that there is no pair at position 2, and then the same exception is thrown. A reply of "01" goes from silence to an "unrecognized reply code" line.

The changes stay inside this dialog. The call site in MainWindow.MenuAndDevice.cs constructs the window and calls setMasterLogListener(this). Both of those keep their signatures and their behaviour, so the caller is unaffected. No method names, reply codes or Login fields change, and the request id and every UI effect stay as they are.

A test should attach a listener to Trace.Listeners and drive backData directly. It should check that "4142" produces the decoded-name line and a default-branch line, and that "01" produces the unrecognized-code line. It should check that "414" still throws ArgumentOutOfRangeException after the odd-length and position lines. It should also check that a pair like "C8" yields a '?' in masterUser together with the non-ASCII warning. Finally, it should assert that no captured line contains the text typed into the password box, for both an OK click and an Enter key press.

@@ -7,6 +7,7 @@
  * closes the window. A check box swaps the password box for a plain text box that mirrors it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,14 +23,30 @@
     public partial class MasterLogin : Window,IModifyUserInfo
     {
         /// <summary>
-        /// Set through setMasterLogListener; masterLogin calls loginMaster on it without a null
-        /// check, so the listener must be set before OK or Enter is used.
+        /// Set through setMasterLogListener; masterLogin still calls loginMaster on it when it is
+        /// null (only a trace line warns), so the listener must be set before OK or Enter is used.
         /// </summary>
         private IMasterLogin mMasterLogin;
+
+        /// <summary>
+        /// Category under which every trace message of this dialog is written.
+        /// </summary>
+        private const string TraceCategory = "MasterLogin";
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the managed thread id so that
+        /// replies arriving off the UI thread can be told apart. The password is never passed here.
+        /// </summary>
+        private static void traceLog(string message)
+        {
+            Trace.WriteLine(String.Format("[thread {0}] {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
+        }
+
         public MasterLogin()
         {
             InitializeComponent();
             MainWindow.setModifyUserInfo(this);
+            traceLog("dialog created and registered with MainWindow for replies");
         }
        
         /// <summary>
@@ -68,7 +85,12 @@
             // A null listener is stored, but nothing is requested.
             if (mMasterLogin != null)
             {
+                traceLog("listener set, requesting user info for 85000055");
                 mMasterLogin.getUserInfo("85000055");
+            }
+            else
+            {
+                traceLog("listener set to null, no user info requested; OK and Enter will fail until a listener is set");
             }
         }
         /// <summary>
@@ -78,6 +100,7 @@
         /// <param name="e"></param>
         private void btCancel(object sender, RoutedEventArgs e)
         {
+            traceLog("dialog cancelled by user");
             this.Close();
         }
 
@@ -95,10 +118,17 @@
             // An empty password only shows the error marks, and the listener is not called.
             if(pws1.Password.Equals("")||pws1.Password==null)
             {
+                traceLog("login not sent: password is empty");
                 error_ico.Visibility = Visibility.Visible;
                 error_text.Visibility = Visibility.Visible;
                 return;
             }
+            if (mMasterLogin == null)
+            {
+                traceLog("no listener set, the loginMaster call will throw NullReferenceException");
+            }
+            // Only the trigger is traced; the password never goes into the log.
+            traceLog(String.Format("login sent to listener, triggered by {0}", e is KeyEventArgs ? "Enter" : "OK button"));
             mMasterLogin.loginMaster(pws1.Password);
         }
         /// <summary>
@@ -128,15 +158,29 @@
 
         public void backData(string str)
         {
+            if (str == null)
+            {
+                traceLog("reply received: null");
+            }
+            else
+            {
+                traceLog(String.Format("reply received: \"{0}\" ({1} characters)", str, str.Length));
+            }
             // A reply longer than two characters can match neither "00" nor "02" below, so such a
             // reply only decodes into masterUser.
             if (str.Length > 2)
             {
+                if (str.Length % 2 != 0)
+                {
+                    traceLog(String.Format("reply length {0} is odd, decoding throws unless a 00 pair ends it first", str.Length));
+                }
                 Login.masterUser = ascii2String(str);
+                traceLog(String.Format("decoded masterUser: \"{0}\"", Login.masterUser));
             }
             switch (str)
             {
                 case ("00"):
+                    traceLog("reply 00: master password refused, showing error marks");
                     // The UI work is queued with BeginInvoke on the window's dispatcher, which
                     // lets backData be called from a thread other than the UI thread.
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -147,6 +191,7 @@
                     }));
                     break;
                 case ("02"):
+                    traceLog("reply 02: master login accepted, recording login and closing dialog");
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
 
@@ -159,6 +204,14 @@
                     }));
                     break;
                 default:
+                    if (str.Length > 2)
+                    {
+                        traceLog("user info reply stored, no change to login state");
+                    }
+                    else
+                    {
+                        traceLog(String.Format("unrecognized reply code \"{0}\", ignored", str));
+                    }
 
                     break;
 
@@ -177,17 +230,40 @@
             // makes Substring throw.
             for (int i = 0; i < str.Length; i += 2)
             {
-                String hexPair = str.Substring(i, 2);
+                String hexPair;
+                try
+                {
+                    hexPair = str.Substring(i, 2);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    traceLog(String.Format("ascii2String: odd length {0}, no pair at position {1}", str.Length, i));
+                    throw;
+                }
                 if (hexPair.Equals("00"))
                 {
+                    traceLog(String.Format("ascii2String: 00 pair at position {0} ends the text", i));
                     break;
                 }
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
                 // A pair of hex digits parses to 0 through 255, for example "41" to 65, so the
                 // range check holds for any valid pair. A non-hex pair makes Convert throw.
-                int intAsciiCode = Convert.ToInt16(hexPair, 16);
+                int intAsciiCode;
+                try
+                {
+                    intAsciiCode = Convert.ToInt16(hexPair, 16);
+                }
+                catch (FormatException)
+                {
+                    traceLog(String.Format("ascii2String: \"{0}\" at position {1} is not a hex pair", hexPair, i));
+                    throw;
+                }
                 if (intAsciiCode >= 0 && intAsciiCode <= 255)
                 {
+                    if (intAsciiCode > 127)
+                    {
+                        traceLog(String.Format("ascii2String: code {0} at position {1} is not ASCII and decodes to '?'", intAsciiCode, i));
+                    }
                     sb.Append(asciiEncoding.GetString(new byte[] { (byte)intAsciiCode }));
                 }
             }
